Storing an out-of-range integer into a narrow array slot always throws. Putting 300 into a byte[] element, or -1 into a char[] element, ends in OverflowException, because every store goes through a checked Convert. The IL stelem opcodes behave differently: they silently keep the low bits. Code that counts on that wrap-around cannot be interpreted faithfully today.

Array element accessors should offer an opt-in mode that stores the truncated low bits into char and integral slots instead of throwing. Existing accessors should keep their current checked behaviour exactly.

Today SetValue first looks up the array's element type. If it is handed a StackValue, it turns that into a boxed value of the slot's type through WrapType. Then, for char and the eight integral type codes, it narrows with the matching Convert method before calling Array.SetValue. The Convert methods are checked. The file's own comment says as much: 300 into a byte[] throws OverflowException. That is a sensible safety default, but it is not what the stelem family does. stelem.i1 and friends truncate whatever integer sits on the stack down to the slot width. An interpreter that throws here diverges from the code it runs, for example in hashing or checksum loops that write int results into byte buffers.

I want an opt-in. I will add a new three-argument constructor taking a wrapOnOverflow flag, kept in a field. The existing two-argument constructor chains to it with false, so every current construction site still compiles and keeps checked behaviour. Duplicate returns the same instance, so a duplicated accessor carries the flag along with no extra work. I prefer a constructor overload to an optional parameter. The opcode handlers that build accessors decide per call site, and the overload leaves the existing signature untouched.

The subtle part is the StackValue path. In wrap mode the conversion must not go through WrapType for integral slots. Whether WrapType narrows with a check still has to be verified, and if it does, a LongValue of 300 headed for a byte[] would throw before truncation ever ran. So when the flag is set and the slot is char or integral, I read the stack value in its own type with GetValue and let the unchecked narrowing do all the work. For boolean, floating-point and reference slots I keep the WrapType route, because the wrap mode has nothing to say about them. I will extend the existing WrapType comment to explain this split.

To decide which slots count, I use a small IsIntegralSlot helper. It relies on TypeCode numbering Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 consecutively, so a range check on Char through UInt64 covers exactly the nine cases the existing switch lists. I note that ordering in a comment so nobody has to look it up.

The truncation itself goes through one 64-bit intermediate. ToRawBits calls Convert.ToInt64 on the value. That handles every integral type, char, bool and string, and it rounds floating-point values to nearest, just as the checked path's Convert.ToByte would. The one source Convert.ToInt64 rejects is a UInt64 above Int64.MaxValue, so that case is reinterpreted with an unchecked cast. NarrowUnchecked then switches on the type code and casts the long unchecked to the slot type, which keeps the low bits. Int64 slots take the long as is. Any other type code returns the value untouched, matching what the checked switch does for those slots.

In SetValue the wrap branch sits before the existing switch and returns early, so the checked switch stays verbatim for the default mode. I compute the type code once into a local and reuse it for both branches. The only visible change to the checked path is that local. I also keep the existing example comment, since it still describes the default behaviour correctly.

Some concrete values. With the current lines, an Int32 300 stored into a byte[] makes Convert.ToByte throw OverflowException, and nothing is written. On an accessor built with wrapOnOverflow, ToRawBits yields 300L and the unchecked byte cast gives 44, which Array.SetValue accepts because the boxed type now matches the element type exactly. Likewise, -1 into a char[] throws under Convert.ToChar today. In wrap mode it becomes '\uffff'. A ulong of 18446744073709551615 into an sbyte[] goes through the reinterpreting branch to -1L and stores -1. An Int32 65 into a char[] gives 'A' in both modes.

Some edge cases remain. A floating-point value beyond the Int64 range, or NaN, still throws from Convert.ToInt64 in wrap mode. I think that is acceptable, since stelem on integral arrays never receives floats directly. A null value behaves as before: Convert.ToInt64(null) is 0, and the checked converters also give 0 for null. An IntPtr source is still rejected by Convert in both modes, so nothing changes there. Reads through GetValue, GetElement and AsNativeInt are unaffected.

Nothing outside this class has to change for the current behaviour to hold. The opcode handlers that want stelem semantics will pass true through the new overload, which is probably a follow-up in the store-element opcodes. I also update the header comment so it no longer implies that narrowing is always checked.

Tests should pin down both modes side by side. A default accessor must still throw OverflowException for 300 into byte[] and still turn 65 into 'A'. A wrapping accessor must store 44, '\uffff' and -1 for the examples above. It must store a LongValue of 300 into a byte[] as 44 rather than throwing. It must leave a double stored into a double[] unchanged, and after Duplicate it must still wrap.

@@ -2,7 +2,8 @@
  * Represents one array slot on the evaluation stack, reading and writing it through Array.GetValue
  * and Array.SetValue at a fixed index. Writes first unwrap StackValue inputs to the array's
  * element type. They then narrow integral and char values with Convert, because Array.SetValue
- * accepts only values that widen to the element type.
+ * accepts only values that widen to the element type. An accessor built with wrapOnOverflow
+ * instead keeps only the low bits of the value, as the stelem opcodes do, rather than throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,22 +14,36 @@
     {
         private int index;
         private Array array;
+        private bool wrapOnOverflow;
         private static ConcurrentDictionary<Type, UnsafeArraySetter> delegateCache = new ConcurrentDictionary<Type, UnsafeArraySetter>();
         private unsafe delegate void UnsafeArraySetter(void* pointer, Array array, int index);
 
         public override void SetValue(object value)
         {
             var elementType = array.GetType().GetElementType();
+            var typeCode = Type.GetTypeCode(elementType);
             var stackValue = value as StackValue;
             // Converting through WrapType with the element type lets the stack value produce a
-            // boxed value of the slot's type, not its own type.
+            // boxed value of the slot's type, not its own type. When wrapping into a char or
+            // integral slot, the stack value is read in its own type instead, so that no checked
+            // conversion happens before the low bits are taken.
             if (stackValue != null)
-                value = stackValue.WrapType(elementType).GetValue();
+                value = wrapOnOverflow && IsIntegralSlot(typeCode)
+                    ? stackValue.GetValue()
+                    : stackValue.WrapType(elementType).GetValue();
+
+            if (wrapOnOverflow)
+            {
+                // For example, an Int32 300 stored into a byte[] becomes 44 and -1 stored into a
+                // char[] becomes '\uffff'.
+                array.SetValue(NarrowUnchecked(typeCode, value), index);
+                return;
+            }
 
             // For example, an Int32 65 stored into a char[] becomes 'A', while 300 stored into a
             // byte[] makes Convert throw OverflowException. Boolean, floating-point and reference
             // element types pass through unchanged.
-            switch (Type.GetTypeCode(elementType))
+            switch (typeCode)
             {
                 case TypeCode.Char:
                     value = Convert.ToChar(value);
@@ -62,6 +77,49 @@
             array.SetValue(value, index);
         }
 
+        private static bool IsIntegralSlot(TypeCode typeCode)
+        {
+            // TypeCode numbers Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64
+            // consecutively.
+            return typeCode >= TypeCode.Char && typeCode <= TypeCode.UInt64;
+        }
+
+        private static long ToRawBits(object value)
+        {
+            // Convert.ToInt64 rejects UInt64 values above Int64.MaxValue, so those are
+            // reinterpreted directly.
+            if (value is ulong)
+                return unchecked((long)(ulong)value);
+            return Convert.ToInt64(value);
+        }
+
+        private static object NarrowUnchecked(TypeCode typeCode, object value)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Char:
+                    return unchecked((char)ToRawBits(value));
+                case TypeCode.SByte:
+                    return unchecked((sbyte)ToRawBits(value));
+                case TypeCode.Byte:
+                    return unchecked((byte)ToRawBits(value));
+                case TypeCode.Int16:
+                    return unchecked((short)ToRawBits(value));
+                case TypeCode.UInt16:
+                    return unchecked((ushort)ToRawBits(value));
+                case TypeCode.Int32:
+                    return unchecked((int)ToRawBits(value));
+                case TypeCode.UInt32:
+                    return unchecked((uint)ToRawBits(value));
+                case TypeCode.Int64:
+                    return ToRawBits(value);
+                case TypeCode.UInt64:
+                    return unchecked((ulong)ToRawBits(value));
+                default:
+                    return value;
+            }
+        }
+
         public override StackValue Duplicate()
         {
             // Returns the same instance, so a duplicate still points at the same array slot and
@@ -80,9 +138,15 @@
         }
 
         public ArrayElementAccessor(object array, int index)
+            : this(array, index, false)
+        {
+        }
+
+        public ArrayElementAccessor(object array, int index, bool wrapOnOverflow)
         {
             this.array = (Array)array;
             this.index = index;
+            this.wrapOnOverflow = wrapOnOverflow;
         }
 
         public override IntPtr AsNativeInt()
